A post that is requested while no social session exists is stored and a login is started, but nothing ever sends it once that login ends. The stored post waits until some later request overwrites it, and that later request is the only thing ever sent. Callers also never learn whether their post went out. The login flow should be able to report its result through a public OnLoginFinished(bool) entry point. A successful login should send the waiting post. A failed one should drop it. Callers should be able to pass an optional completion callback that receives their key and whether the post was sent.

Today both public entry points, PostMessageWithKey and PostWishlistWithKey, do the same thing. They store the message, the key and a SocialAction. If SoomlaSocialController reports isSoomlaSession, they call PostData at once. Otherwise they call LoginWithReadPermissions, which attaches the controller's events once and then calls SoomlaLogin. After that the class does nothing more. No member is called when the login ends, so the stored post is never dispatched. It stays in currentMessage, currentKey and socialAction until the next call to one of the public methods overwrites it. The user taps "share", sees a login, logs in, and nothing is posted.

The class already seems to expect a result to flow back. It has a completeAction field of type Action<string, object> that is never assigned or invoked. It also stores currentKey, which nothing reads. A key passed in next to a message only makes sense if someone later receives it back. So I take the intended shape to be this: the caller hands over a key and possibly a callback, and is told for that key what happened.

I want two things. The first is a public way for the login flow to say it has finished, so the pending post can continue. The second is an optional callback per request. The login side probably lives in SoomlaSocialController's event handlers, which I am not touching here. So the entry point has to be a plain public method on this singleton that those handlers, or any other glue, can call: OnLoginFinished(bool success). If it is called with true and the controller now reports a session, the waiting post goes through PostData. If it is called with false, or the session flag is still not set, the post is dropped and its callback hears false. If nothing is pending, it returns and does nothing, so a stray call after an unrelated login is harmless.

The callback is the existing completeAction field, set from a new parameter. I do not want to change the two-argument signatures that callers use today. Making the parameter optional would still break any code that takes these methods as a two-argument method group. Instead I keep the old overloads and have them forward to new three-argument overloads with a null callback. Existing calls compile and behave as before. The only difference is that the pending post can now also be finished from OnLoginFinished.

The object argument of the callback is a bool. It is true when PostData handed the message or image to SoomlaPostMessage or SoomlaPostImage. It is false when the post was dropped. I am careful about what true means. Those calls probably work asynchronously, and this class gets no result from them, so true only means "dispatched". I say that in the doc comment and claim no more.

To report completion in one place, I add a private helper, FinishPending(bool sent). It captures the callback and the key, calls ClearData, and only then invokes the callback. Clearing first matters. If the callback reads state or starts a new post, it sees a clean slate instead of the old pending post. ClearData also has to reset completeAction to null, or a callback from one request would stay stored after that request had finished. The header comment says ClearData resets every pending field, and with that reset it stays true. PostData now ends with FinishPending instead of ClearData, so every path through it clears and reports. The NONE branch sets sent to false, so it still sends nothing and still clears, as its comment says.

Only one post can be pending at a time, and a second request made while a login is running overwrites the first. Today the first one simply disappears. With callbacks that would leave a caller waiting forever. So before storing a new request, both public methods call a small CancelPending helper. When socialAction is not NONE, it finishes the old request with false. The new request then proceeds exactly as before: it posts directly if there is a session, or starts another login. One limitation remains. If that cancellation callback itself starts a new post synchronously, the outer call then overwrites it. I note in the comment that callbacks are invoked after clearing, and I leave re-entrancy beyond that alone rather than building a queue, which the single-slot design here does not call for.

I leave POST_IMAGE as it is in PostData, which still calls the argument-free SoomlaPostImage. No public image entry point exists to wire up, and currentBytes stays as it is. The image branch only gains the sent result, so a pending image action would report true to its callback like the others. The Debug.Log lines in PostMessageWithKey move into the three-argument overload in the same order. The wishlist path still logs nothing.

Here is an example. PostMessageWithKey("hi", "k1") with no session, and then a login that succeeds. Today: currentMessage is "hi", currentKey is "k1", socialAction is POST_MESSAGE, SoomlaLogin is called, and nothing further happens. "hi" is never posted. Afterwards, once OnLoginFinished(true) is called and isSoomlaSession is true: SoomlaPostMessage("hi") runs, the fields reset to empty, NONE and a null callback, and a callback given through the three-argument overload receives ("k1", true). If OnLoginFinished(false) is called instead, nothing is posted, the fields reset, and the callback receives ("k1", false).

A second example: PostWishlistWithKey("list", "w", cbA) with no session, followed by PostMessageWithKey("x", "m", cbB) before any login result. Today the wishlist silently vanishes. Afterwards cbA receives ("w", false) at the moment of the second call. The message becomes the pending post, and cbB hears the outcome later from OnLoginFinished.

Tests should pin down several cases. A post with a valid session invokes the callback once with true and leaves socialAction at NONE. A post without a session does not invoke the callback until OnLoginFinished. OnLoginFinished(true) with no session flag reports false. OnLoginFinished with nothing pending does nothing. A replaced request reports false for its own key. A request made without a callback after one made with a callback does not fire the earlier callback.

@@ -1,8 +1,9 @@
 /*
  * Holds one pending social post and sends it through SoomlaSocialController. The two public
  * methods store the message, key and action, then post at once if the session flag is set,
- * otherwise they start a login. PostData dispatches on socialAction, and ClearData then resets
- * every pending field to empty or NONE.
+ * otherwise they start a login. OnLoginFinished resumes or drops that stored post once the login
+ * ends. PostData dispatches on socialAction, and ClearData then resets every pending field to
+ * empty, null or NONE. An optional callback receives the key and whether the post was dispatched.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,12 @@
     #region methods
     /// <summary>
     /// Message and wishlist actions are both posted as a status update of currentMessage. With NONE
-    /// nothing is sent, but the fields are still cleared.
+    /// nothing is sent, but the fields are still cleared. The callback, if any, is told whether the
+    /// post was handed to the social controller.
     /// </summary>
     private void PostData()
     {
+        bool sent = true;
         if (this.socialAction == SocialAction.POST_MESSAGE)
         {
             SoomlaSocialController.getInstance().SoomlaPostMessage(this.currentMessage);
@@ -50,7 +53,11 @@
         {
 			SoomlaSocialController.getInstance().SoomlaPostImage();
         }
-        this.ClearData();
+        else
+        {
+            sent = false;
+        }
+        this.FinishPending(sent);
     }
 
     private void ClearData()
@@ -59,6 +66,31 @@
         this.currentKey = String.Empty;
         this.currentBytes = null;
         this.socialAction = SocialAction.NONE;
+        this.completeAction = null;
+    }
+
+    /// <summary>
+    /// Clears the pending post first and only then invokes its callback with the key and result,
+    /// so the callback sees no stale state.
+    /// </summary>
+    private void FinishPending(bool sent)
+    {
+        Action<string, object> callback = this.completeAction;
+        string key = this.currentKey;
+        this.ClearData();
+        if (callback != null)
+        {
+            callback(key, sent);
+        }
+    }
+
+    private void CancelPending()
+    {
+        // Only one post can wait for login; an older one is dropped and its caller hears false.
+        if (this.socialAction != SocialAction.NONE)
+        {
+            this.FinishPending(false);
+        }
     }
 
     private void LoginWithReadPermissions()
@@ -71,11 +103,38 @@
         SoomlaSocialController.getInstance().SoomlaLogin();
     }
 
+    /// <summary>
+    /// To be called once a login attempt has ended. On success with a valid session the stored
+    /// post is sent; otherwise it is dropped and its callback is told that nothing was sent.
+    /// </summary>
+    public void OnLoginFinished(bool success)
+    {
+        if (this.socialAction == SocialAction.NONE)
+        {
+            return;
+        }
+        if (success && SoomlaSocialController.getInstance().isSoomlaSession)
+        {
+            this.PostData();
+        }
+        else
+        {
+            this.FinishPending(false);
+        }
+    }
+
     public void PostMessageWithKey(string msg, string key)
-    {        
+    {
+        this.PostMessageWithKey(msg, key, null);
+    }
+
+    public void PostMessageWithKey(string msg, string key, Action<string, object> onComplete)
+    {
+        this.CancelPending();
         this.currentMessage = msg;
         this.currentKey = key;
         this.socialAction = SocialAction.POST_MESSAGE;
+        this.completeAction = onComplete;
         if (SoomlaSocialController.getInstance().isSoomlaSession)
         {
             Debug.Log("session valid");
@@ -92,9 +151,16 @@
 
     public void PostWishlistWithKey(string msg, string key)
     {
+        this.PostWishlistWithKey(msg, key, null);
+    }
+
+    public void PostWishlistWithKey(string msg, string key, Action<string, object> onComplete)
+    {
+        this.CancelPending();
         this.currentMessage = msg;
         this.currentKey = key;
         this.socialAction = SocialAction.SHARE_WISHLIST;
+        this.completeAction = onComplete;
         if (SoomlaSocialController.getInstance().isSoomlaSession)
         {
             this.PostData();
